When a project data reduction gets past its first step and the deletion procedure then reports a failure, the caller receives DB_ERROR but the records remain delete-flagged. An operation that failed has therefore still moved the user's project buken records into the trash, and someone has to restore them by hand. ReduceProjectData should attempt to take those flags back when the deletion reports failure, and still answer DB_ERROR. A reduction whose steps all succeed, one that fails while flagging, and the existing restore operation should behave as they do now.

ReduceProjectData chains separate stored procedures, and each one runs through its own database access object. The first flags the records, the second deletes them, and the third runs only when both earlier ones returned NORMAL. Nothing in this method ties the steps together, so whatever the flagging step wrote is still there when the deletion step returns something other than NORMAL.

The weakness sits in the default branch of the deletion step. It sets C050_DELETE_PROJECT_BUKEN_TREE.DB_ERROR, calls returnResponse and returns. The comment there says outright that the records flagged by the first step stay flagged. The caller hears that the reduction failed, yet the data is not as it was before the call. For a user that is a confusing half result: nothing is deleted as requested, but the records now count as trash.

The class already holds the counterpart of the flagging step. WriteProjectBukenDelFlgRest sends a record table to the WriteProjectBukenDefflgRest procedure and nothing else. ReduceProjectData has the same kind of table at hand, because it builds one from ProjectBukenInfo for the deletion. So the failed path can issue a compensating restore with data it already has, without needing a new procedure or a wider contract.

A single transaction around the steps would be the stricter answer, but I don't want to reach for it here. Each step opens its own access object through getDataBaseAccess, and I would have to assume transaction support in that object which this code never uses. Merging the steps into one procedure would move the work into the database and out of this class. Compensation with the existing restore procedure fits how the method is already built.

Calling the public WriteProjectBukenDelFlgRest from inside the reduction would be wrong, though. That method sets a status from its own C050_WRITE_PROJECT_BUKEN_DEL_FLG_REST group and calls returnResponse itself. The reduction would then respond twice, and the first of those responses could say NORMAL_END for an operation that failed. The database call has to be separated from the reporting, so I move it into a private method that returns only whether the procedure ended in NORMAL.

The private method takes a DataTable rather than a record collection. Both callers already produce the table with List2DataTable, one from its own parameter and one from ProjectBukenInfo, and keeping that conversion at the call site means I assume nothing about the declared collection type of ProjectBukenInfo. It does assume that List2DataTable returns a DataTable, which its name strongly suggests. One small consequence is that the restore operation now builds its table just before the access object is opened instead of just after.

Where the restore runs matters as much as the fact that it runs. If I called it from the default branch of the deletion's switch, a second access object would open while the deletion's one was still alive. Should the failed procedure still hold locks on those rows through its connection, the restore could end up waiting on it. So the switch only records the outcome in a local boolean, the using block closes, and the restore, the status and the response all come afterwards.

Take a reduction with three records where flagging returns NORMAL and the deletion returns a value that is not NORMAL. Today the method sets DB_ERROR, responds and leaves, and the three records keep their flags. With the new code the boolean is false once the deletion's using block ends, the same three records go to the restore procedure, and then DB_ERROR is set and returned once. The answer is identical; what differs is the state the records are left in, provided the restore succeeds.

Now take a direct restore of two records. When the procedure returns NORMAL, the present switch sets NORMAL_END from the restore group, and any other value sets DB_ERROR. Afterwards the private method returns true or false for exactly those two cases, and the public method maps them to the same two statuses before the same returnResponse call. Its signature stays as it is, so existing callers of that operation get what they get today.

A failure in the flagging step deliberately gets no restore. There the procedure has itself reported that it did not finish normally, so there is no completed flagging to take back, and it presumably leaves nothing behind in that case. Sending a restore anyway could clear flags on records that were in the trash for another reason. I reword the comment in that branch, because the old remark about not undoing flags would read as a leftover gap once the next step does undo them.

The restore can fail as well, and I ignore its boolean result in the reduction on purpose. The reduction has already failed, DB_ERROR is the right answer either way, and the status group borrowed here gives me no finer value that I know of. If the restore call throws instead of returning, the exception leaves the method before DB_ERROR is set. That is a new way for this path to end, but swallowing it would hide a database problem, so I let it through. An exception thrown by the deletion itself still propagates as now, without any compensation; I limit this to failures the procedure reports by its return value, since after an exception the outcome of the deletion is less certain.

Two assumptions about the procedures still need checking. The restore has to accept the table as the client originally sent it, even though flagging may have touched an update stamp on the rows; the deletion already receives the same data after flagging, which makes this probable but not certain. The other is a target record that was already flagged before the reduction began: the restore would clear that flag too. Targets of a reduction are probably live records, since the first step exists to flag them.

The descriptive comments have to follow the behaviour. The header says the reduction runs three procedures and stops at the first failure, which becomes incomplete once a fourth procedure can run on the failed path, so it gains the exception and the reason for the shared private method. The method summary gets a line saying that the flags are restored when the deletion fails, because that is something a caller of the operation will want to know.

A test should replace the database access with a recording stand-in and pin the order of procedures. With the deletion reporting failure, the sequence is flagging, deletion, restore, with the same records in the restore table, no shrink, and a single DB_ERROR response. With flagging failing, only the flagging procedure runs. With everything NORMAL, the restore procedure never appears. One more case should make the restore fail too and still expect DB_ERROR, and the public restore should be checked for both of its statuses.

@@ -6,7 +6,9 @@
  * return value into a status from its own constant group before calling returnResponse. Record
  * collections always travel as a single structured table built by List2DataTable.
  * ReduceProjectData is the only method whose calls depend on order: it runs three procedures in
- * sequence and stops at the first failure.
+ * sequence and stops at the first failure. When the deletion step fails, it also runs the restore
+ * procedure to take back the flags set by the first step. That restore call sits in a private
+ * method shared with WriteProjectBukenDelFlgRest, which leaves the status to its callers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -114,27 +116,14 @@
         /// <returns>なし</returns>
         public void WriteProjectBukenDelFlgRest(IEnumerable<UdtIOProjectBukenInf> restoreTargetIOProjectBuken)
         {
-            // Only the record table is sent; no option code goes with a restore.
-            using (var dba = this.getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteProjectBukenDefflgRest).Name))
-            {
-                // パラメタ設定
-                dba.SetParam("UdtIOProjectBukenInf",
-                    SqlDbType.Structured,
-                    restoreTargetIOProjectBuken.List2DataTable());
-
-                // 実行
-                dba.ExecProcedure();
-
-                // status判定
-                switch (dba.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        this.setStatus(ServiceStatusConstant.C050_WRITE_PROJECT_BUKEN_DEL_FLG_REST.NORMAL_END);
-                        break;
-                    default:
-                        this.setStatus(ServiceStatusConstant.C050_WRITE_PROJECT_BUKEN_DEL_FLG_REST.DB_ERROR);
-                        break;
-                }
+            // 実行、status判定
+            if (this.execProjectBukenDelFlgRest(restoreTargetIOProjectBuken.List2DataTable()))
+            {
+                this.setStatus(ServiceStatusConstant.C050_WRITE_PROJECT_BUKEN_DEL_FLG_REST.NORMAL_END);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.C050_WRITE_PROJECT_BUKEN_DEL_FLG_REST.DB_ERROR);
             }
             this.returnResponse();
         }
@@ -174,6 +163,7 @@
         /// <summary>
         /// C050 ReduceProjectData
         /// プロジェクトデータ削減
+        /// (削除に失敗した場合は、設定した削除フラグを復旧する)
         /// </summary>
         /// <param name="deleteTargetIOProjectBuken">削除対象物件情報</param>
         /// <returns>なし</returns>
@@ -199,8 +189,8 @@
                         break;
                     default:
                         // On failure the method sets DB_ERROR, responds and returns from inside
-                        // the using block, so the deletion and shrink never run. This code does
-                        // not undo the flags that were already written.
+                        // the using block, so the deletion and shrink never run. No restore is
+                        // sent here, because the flagging itself did not complete normally.
                         this.setStatus(ServiceStatusConstant.C050_DELETE_PROJECT_BUKEN_TREE.DB_ERROR);
                         this.returnResponse();
                         return;
@@ -208,7 +198,9 @@
             }
 
             // In the second step the table is built again from ProjectBukenInfo and sent with the
-            // option code, just as DeleteProjectBukenTree does.
+            // option code, just as DeleteProjectBukenTree does. The outcome is only noted inside
+            // the using block and is acted on after the access object has been disposed.
+            bool deleted;
             using (var dba = this.getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.DeleteProjectBuken).Name))
             {
                 // パラメタ設定
@@ -222,14 +214,24 @@
                 switch (dba.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        break;
-                    default:
-                        // If the deletion fails, the shrink is skipped. The records flagged by the
-                        // first step stay flagged.
-                        this.setStatus(ServiceStatusConstant.C050_DELETE_PROJECT_BUKEN_TREE.DB_ERROR);
-                        this.returnResponse();
-                        return;
-                }
+                        deleted = true;
+                        break;
+                    default:
+                        deleted = false;
+                        break;
+                }
+            }
+
+            if (!deleted)
+            {
+                // If the deletion fails, the shrink is skipped and the flags written by the first
+                // step are taken back. The reduction has failed whether or not this restore
+                // succeeds, so its result does not change the status.
+                this.execProjectBukenDelFlgRest(deleteTargetIOProjectBuken.ProjectBukenInfo.List2DataTable());
+
+                this.setStatus(ServiceStatusConstant.C050_DELETE_PROJECT_BUKEN_TREE.DB_ERROR);
+                this.returnResponse();
+                return;
             }
 
             // The third step binds no parameters and runs only after both earlier procedures
@@ -256,5 +258,32 @@
             // This is reached only after all three steps succeed.
             this.returnResponse();
         }
+
+        /// <summary>
+        /// プロジェクト部建情報削除フラグ復旧プロシージャ実行
+        /// </summary>
+        /// <param name="projectBukenTable">復旧対象物件情報テーブル</param>
+        /// <returns>true:正常終了 false:異常終了</returns>
+        private bool execProjectBukenDelFlgRest(DataTable projectBukenTable)
+        {
+            // Only the record table is sent; no option code goes with a restore. No status is set
+            // here, because the callers report from different status groups.
+            using (var dba = this.getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteProjectBukenDefflgRest).Name))
+            {
+                // パラメタ設定
+                dba.SetParam("UdtIOProjectBukenInf", SqlDbType.Structured, projectBukenTable);
+
+                // 実行
+                dba.ExecProcedure();
+
+                switch (dba.ReturnValue)
+                {
+                    case SqlServerConstant.RETURN_VALUE.NORMAL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
